AlarmSendAndAcknowledgeTemplateV12 derives both AlarmClass and Acknowledgement, and it silently throws away anything assigned to either property. An editor or binding layer that writes a value therefore cannot tell that the value was refused, and it may keep displaying something the template does not hold. Let interested code be told when an assigned value differs from the one in effect, including which property was involved, the refused value and the effective value. Assignments must still never change the template, matching values should stay quiet, and notifications must end once the template is disposed.

Both properties on this template are derived. Acknowledgement returns Defaults.acknowledgement on every read, and AlarmClass is derived from Acknowledgement, as the comment above its setter says. Both setters have empty bodies, so whatever a caller assigns disappears. That is the intended rule for this kind of template, and I want to keep it exactly as it is. The weakness is that the rule is only written down in comments. At run time a refused assignment looks the same as an accepted one.

This matters because the properties are overrides with ordinary setters, so code that holds the base type has no reason to expect a refusal. AlarmEventsDataPropertyContainer tests whether its template is an AlarmSendAndAcknowledgeTemplateV12, so data binding code does deal with this class. A bound view that writes a value and does not read it back probably keeps showing the refused value. The only defence today is to read the property again after every write and compare the two values by hand.

I considered throwing from the setters, but that would break callers that assign these properties today and rely on nothing happening. Storing the assigned value would be worse, because the class exists to derive both values. A read-only flag would announce the rule, but it would not say which write was refused or what value applies instead. An event fits better: the setters stay harmless, and only code that subscribes sees anything new.

The event is called AssignmentDiscarded and uses the standard EventHandler pattern with its own argument class, DiscardedAssignmentEventArgs. The arguments carry PropertyName, DiscardedValue and EffectiveValue. The two values are typed as object, because one property is an IAlarmClass and the other is a bool. One event for both properties keeps subscription simple, and a handler can tell them apart by PropertyName. Having the effective value in the arguments means that a view can restore its display without another read.

Take a defaults object whose acknowledgement is false, and assign true to Acknowledgement. Under the present lines the setter does nothing, and the next read returns false. Under the new lines the read still returns false, but a subscriber receives one notification with PropertyName "Acknowledgement", DiscardedValue true and EffectiveValue false. If the same caller assigns false instead, the assigned and effective values are equal, so no notification is raised. Nothing was lost in that case, and a notification would only be noise.

AlarmClass works the same way, but its effective value costs more to obtain. Reading it can mean a lookup, which the header says is made whenever the PLC object exists and is not deleted. I do not want every assignment to pay for that lookup when nobody is interested. Each setter therefore first checks whether AssignmentDiscarded has any subscriber, and only then reads the effective value. Without subscribers the setters do no more than this check, so existing callers get the same results as before.

That check also covers construction. A base constructor could assign either property through the virtual setter before the derived constructor body has run, when the state behind the getters may be incomplete. I have to assume this is possible. No outside code can have subscribed at that point, so the field is null and neither getter is evaluated. The two ways of creating the template, with and without a settings proxy, stay as they are, so DiagnosticAlarmV12 and RseAlarmTemplateService are unaffected.

For the comparison I use the static object.Equals. It copes with null on either side, and it compares boxed bool values by value, whereas reference comparison would treat two boxed false values as different. For IAlarmClass it depends on how the implementation defines equality. If the lookup returns a fresh wrapper each time and that wrapper does not override Equals, a subscriber could be notified although both objects describe the same class. This still has to be checked, but the effect is harmless, because EffectiveValue is correct anyway.

When the PLC object has been deleted, no lookup takes place, and AlarmClass probably reads as null. Assigning a real alarm class then produces a notification whose EffectiveValue is null, which is an accurate description: the template has no class to offer. Assigning null in the same state is a match and stays quiet. A handler must therefore accept null in both value properties, and the comments on the argument class say so. PropertyName is always one of the two property names, because only the two setters supply it.

Disposal needs one addition. On the first explicit disposal the class calls DisableEvents and then goes on to base.Dispose. I set AssignmentDiscarded to null directly after DisableEvents, so the template no longer holds references to its subscribers. It also means that if the base disposal resets the properties, nobody is notified about a write that is only part of teardown. The finalizer path skips this block, which is fine, since handlers should not be touched there.

A subscriber runs synchronously inside the setter, so an exception from a handler reaches the code that made the assignment, as is usual for .NET events. The same goes for an exception from the lookup while someone is subscribed. A handler that writes the refused value back would trigger the event again and recurse, but writing EffectiveValue back ends at once, provided that it compares equal. I copy the delegate to a local variable before invoking it, so an unsubscribe between the check and the call cannot cause a null dereference.

Tests should pin down the true against false example with all three argument values, the silent case for equal values, and the fact that both properties read the same before and after an assignment. For AlarmClass, one test should use a class that differs from the derived one, and another should use a deleted PLC object with both a real class and null. A further test should assign without subscribers and confirm that no lookup is made. The last one should subscribe, dispose the template, assign a differing value and expect silence.

@@ -2,7 +2,8 @@
  * Configures an alarm send-and-acknowledge template whose alarm class and acknowledgement setting
  * are derived rather than stored. Acknowledgement always comes from the defaults object, and
  * AlarmClass is looked up from it whenever the PLC object exists and is not deleted. Both setters
- * ignore assigned values. Dispose detaches events once before handing off to the base disposal.
+ * ignore assigned values, but raise AssignmentDiscarded when the value differs from the derived one.
+ * Dispose detaches events and subscribers once before handing off to the base disposal.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -12,6 +13,47 @@
 
 namespace Siemens.Welrator.Rse.Logic
 {	
+	/// <summary>
+	/// Describes a value that was assigned to a derived template property and not taken over.
+	/// </summary>
+	public class DiscardedAssignmentEventArgs : EventArgs
+	{
+		private readonly string propertyName;
+		private readonly object discardedValue;
+		private readonly object effectiveValue;
+
+		public DiscardedAssignmentEventArgs(string propertyName, object discardedValue, object effectiveValue)
+		{
+			this.propertyName = propertyName;
+			this.discardedValue = discardedValue;
+			this.effectiveValue = effectiveValue;
+		}
+
+		/// <summary>
+		/// Name of the template property that was assigned.
+		/// </summary>
+		public string PropertyName
+		{
+			get { return propertyName; }
+		}
+
+		/// <summary>
+		/// The value that was assigned and ignored; may be null.
+		/// </summary>
+		public object DiscardedValue
+		{
+			get { return discardedValue; }
+		}
+
+		/// <summary>
+		/// The derived value that applies instead; may be null.
+		/// </summary>
+		public object EffectiveValue
+		{
+			get { return effectiveValue; }
+		}
+	}
+
 	public class AlarmSendAndAcknowledgeTemplateV12 : AlarmSendAndAcknowledgeTemplate
 	{
 		/// <summary>
@@ -57,6 +99,12 @@
 		}
 
 
+		/// <summary>
+		/// Raised when a value assigned to AlarmClass or Acknowledgement is ignored and differs
+		/// from the derived value.
+		/// </summary>
+		public event EventHandler<DiscardedAssignmentEventArgs> AssignmentDiscarded;
+
 		#region Overrides of AlarmMessageTemplate
 		public override IAlarmClass AlarmClass
 		{
@@ -73,6 +121,11 @@
 			// Assignments are discarded; the value is always derived from Acknowledgement on read.
 			set
 			{
+				// The effective class is looked up only when somebody is listening.
+				if (AssignmentDiscarded != null)
+				{
+					NotifyIfDiscarded("AlarmClass", value, AlarmClass);
+				}
 			}
 		}
 
@@ -86,6 +139,10 @@
 			}
 			set
 			{
+				if (AssignmentDiscarded != null)
+				{
+					NotifyIfDiscarded("Acknowledgement", value, Acknowledgement);
+				}
 			}
 		}
 		#endregion
@@ -103,6 +160,8 @@
 				if (disposing)
 				{
 				    DisableEvents();
+				    // Drop the subscribers too, so that the base disposal cannot notify them.
+				    AssignmentDiscarded = null;
 				}
 			}
 			// The base disposal runs on every call, and the flag is set only after it returns.
@@ -111,6 +170,22 @@
 		}
         #endregion IDispose
 
+		/// <summary>
+		/// Raises AssignmentDiscarded unless the assigned value equals the effective one.
+		/// </summary>
+		private void NotifyIfDiscarded(string propertyName, object assignedValue, object effectiveValue)
+		{
+			if (object.Equals(assignedValue, effectiveValue))
+			{
+				return;
+			}
+			EventHandler<DiscardedAssignmentEventArgs> handler = AssignmentDiscarded;
+			if (handler != null)
+			{
+				handler(this, new DiscardedAssignmentEventArgs(propertyName, assignedValue, effectiveValue));
+			}
+		}
+
 		private bool disposed;
 	}
 }
